In the table editor, Eliminar only removes the row that has the focus, so clearing out a batch of rows means repeating it one by one. Let the user select several rows and remove them together, and show in the status text how many rows Guardar will delete.

Today btnEliminar_Click makes a single call, DeleteRow on gvTabla.FocusedRowHandle, so one click removes one row at most. The constructor only runs InitializeComponent, and nothing there turns on multiple selection; the designer part probably leaves the grid at its default of one row, which still has to be checked. The handler also leaves lblEstado alone, so the user gets no sign that the removal is pending until Guardar.

I turn on OptionsSelection.MultiSelect in the constructor and let the handler call DeleteSelectedRows. A loop over the selected handles calling DeleteRow is the obvious alternative, but handles shift as rows disappear, so it would have to run backwards or collect the rows first. The view already does this work itself. When nothing is selected, the handler falls back to the focused row exactly as it does now. I use the selection even when it holds a single row, because with Ctrl the focus can rest on a row the user has just unselected, and deleting that one would be wrong.

For the status I count the rows of _datos in the Deleted state, not the size of the selection. A row that was added and never saved simply leaves the table when deleted, so it needs no DELETE and should not be counted. The count also adds up over several clicks. Since the handler now reads _datos, it returns early while no table has been loaded.

Take five saved rows with handles 0 to 4, with 1, 2 and 3 selected and the focus on 3. The present call removes only row 3 and leaves the label as it was; the new handler removes all three and shows "3 filas por borrar al guardar". If one of the three was new, it shows 2. A test should pin down both cases and the fallback with an empty selection. One thing to watch is that code that only moves FocusedRowHandle probably no longer moves the selection with it, so a test must select rows explicitly.

@@ -16,6 +16,8 @@
         public EditorMySQLDevex()
         {
             InitializeComponent();
+            // Varias filas a la vez (Ctrl o Mayús) para poder borrarlas juntas.
+            gvTabla.OptionsSelection.MultiSelect = true;
         }
 
         public DefineBase DB { get; set; }
@@ -68,9 +70,21 @@
             }
         }
 
+        /// <summary>
+        /// Quita las filas seleccionadas o, si no hay selección, la fila con el foco. En la base se
+        /// borran hasta Guardar; el estado dice cuántas están pendientes.
+        /// </summary>
         private void btnEliminar_Click(object sender, EventArgs e)
         {
-            gvTabla.DeleteRow(gvTabla.FocusedRowHandle);
+            if (_datos == null)
+                return;
+            if (gvTabla.SelectedRowsCount > 0)
+                gvTabla.DeleteSelectedRows();
+            else
+                gvTabla.DeleteRow(gvTabla.FocusedRowHandle);
+            // Las filas nuevas sin guardar salen de la tabla al borrarlas y no cuentan aquí.
+            int pendientes = _datos.Select(null, null, DataViewRowState.Deleted).Length;
+            lblEstado.Text = string.Format("{0} filas por borrar al guardar", pendientes);
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
